User levels are stored and shown in several forms across the program: as text in service records, as plain integers in menu categories, and as the Description labels defined on the enum. Today nothing turns stored text back into a level, reads those Description labels for display, or answers whether a level grants another level or belongs to the user or factory group. Every caller has to handle the bits and the attributes itself. Shared support for parsing, display text and these membership tests should sit next to the enum.

The `UserLevel` enum is a [Flags] set of single-bit levels, ENDUSER (0x001) to PRODUCTION (0x040), plus three masks: USERLEVELS at 0x000f, FACTORYLEVELS at 0x00f0 and ALLLEVELS at 0xffff. Each member carries a DescriptionAttribute, and several of those strings do not match the member names. SERVICE is labelled "Factory", FACTORY "Test" and MECHATRONICS "Administrator". The header comment of the file says none of its declarations runs logic, and that is true: the file declares the enum but gives no way to work with it.

Elsewhere in the program, `SdServiceInfo` keeps a `UserLevel` property as a String and `MenuCategory` keeps one as an int. Any code that reads a service record therefore has to turn text back into a level on its own. Any screen that wants the human label has to use reflection to reach the DescriptionAttribute. The mask checks the doc comments describe, such as "level & FACTORYLEVELS is non-zero", are probably written out by hand wherever they are needed. I want one shared place for these operations, and the enum's own file is the right home for it.

I will add a static class of extension methods next to the enum. Extension methods let callers write `level.GetDescription()` or `level.IsFactoryLevel()` without changing the enum, and the enum's names and values stay exactly as they are. That matters because stored strings and integers depend on them. I considered putting the helpers on `IBaseController`. That would tie pure value logic to a controller contract, and callers that only hold a number from `MenuCategory` could not use it, so I rejected it.

`GetDescription` looks up the field by `Enum.GetName`. For a defined value it returns the attribute text, or the name if the attribute is missing. `Enum.GetName` returns null for a combined value such as 0x011, so in that case I walk the six single levels and join the descriptions of the ones that are fully set. For 0x011 the result is "User, Test". `ToString()` would give "ENDUSER, FACTORY", which is not the text a user should see. A value that is named, such as USERLEVELS at 0x000f, still returns its own label, "User Levels". A value with only an unnamed bit, such as 0x008, matches no single level and falls back to `ToString()`, which gives "8". The method never returns an empty string.

`Includes(granted, required)` tests that every bit of required is set in granted. UNKNOWN is 0, so it is always included, which fits its doc comment as the lowest level. `IsUserLevel` and `IsFactoryLevel` apply the USERLEVELS and FACTORYLEVELS masks and test for a non-zero result, exactly as the FACTORYLEVELS comment already describes. By that rule SERVICE (0x004) is a user level and not a factory level, ALLLEVELS is both, and UNKNOWN is neither.

`TryParse` is the main piece. It accepts a single name or comma-separated names, case-insensitively, through the generic `Enum.TryParse`. That call also accepts plain decimal numbers, which covers values saved from the int form. It also accepts a "0x" prefixed hex number, parsed with `NumberStyles.HexNumber` and the invariant culture. The existing System.Globalization import already supplies both. Finally it accepts a Description label such as "Test" or "All Levels", which is what a user is likely to have seen on screen. Input is trimmed first. Null or empty input fails and leaves `level` at UNKNOWN.

There is one ambiguity I have to settle. The word "Factory" is both the name FACTORY and the description of SERVICE. Names are what gets persisted, so they must win. That is why the name parse runs first and descriptions are only tried when it fails. So "Factory" gives FACTORY (0x010), while "Test" gives FACTORY through its description and "Administrator" gives MECHATRONICS. I will state this ordering in the method's doc comment, because a caller would otherwise be surprised that a label shown for SERVICE does not parse back to SERVICE.

Numbers bring their own edge case. `Enum.TryParse` accepts any integer, including "-1" and "65536". A hex value like "0xFFFFFFFF" parses to -1 as an int. I reject any value with bits outside ALLLEVELS by testing `(int)parsed & ~(int)ALLLEVELS`. With that check "-1" and "65536" fail, while "16" gives FACTORY and "0x0f" gives USERLEVELS. Unnamed bits inside 0xffff, such as 0x008, are still accepted. I do not want to reject values that may already sit in stored data, and 0x008 already falls inside the USERLEVELS mask.

Two example inputs show the new behaviour. "ENDUSER, DEALER" today has no parser here, so a caller gets nothing. With the new method it returns true with 0x003, and `GetDescription` on that value gives "User, Dealer". " administrator " returns true with MECHATRONICS (0x020) after trimming, and `IsFactoryLevel` is then true because 0x020 & 0x0f0 is 0x020.

A few things have to change around the new class. Reflection needs System.Reflection for `FieldInfo`, and the joined list needs System.Collections.Generic. I pass `parts.ToArray()` to `string.Join` so it also compiles on older framework targets. The header comment claims nothing runs logic, which becomes false, so it has to say that the file now also holds the level helpers. The `UserLevel` summary should point readers to the helpers for parsing and display. No existing member, value or attribute text changes, so the String and int properties elsewhere compile and behave exactly as before.

Tests should pin down the following. The name-before-description rule for "Factory". Hex and decimal input. Rejection of -1, of 0x10000 and of empty input. Comma-separated names. `GetDescription` for a named value, a combination and an unnamed bit. The mask predicates for UNKNOWN, SERVICE and ALLLEVELS. A round trip for every single level through `ToString()` and `TryParse` should give back the same value.

I keep the list of single levels as a private readonly array. Walking `Enum.GetValues` would pull in UNKNOWN and the masks, and UNKNOWN, which is 0, would then be listed as "Unknown user" in every combination. Naming the six single bits explicitly keeps the description of a combination to the actual levels.

@@ -1,12 +1,15 @@
 /*
  * Declares shared FensaLio.Common types: delegates for error display, parameter changes and thread
- * bodies, a controller contract, token kinds, unit systems and bit-flag user levels. None holds
- * state or runs logic.
+ * bodies, a controller contract, token kinds, unit systems and bit-flag user levels. The types hold
+ * no state; the only logic is in the user level helpers, which parse levels from stored text or
+ * numbers, read their Description labels and test them against the level masks.
  */
 using FensaLio.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace FensaLio.Common
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// Each single level is its own bit, so levels combine with | and are tested with &amp;;
-    /// UNKNOWN is 0 and sets no bit.
+    /// UNKNOWN is 0 and sets no bit. UserLevelExtensions parses, describes and tests these values.
     /// </summary>
     [Flags]
     public enum UserLevel
@@ -115,4 +118,99 @@
         [Description("All Levels")]
         ALLLEVELS = 0xffff
     }
+
+    /// <summary>
+    /// Reading, testing and displaying of UserLevel values, which the rest of the program keeps
+    /// as names, descriptions or plain numbers.
+    /// </summary>
+    public static class UserLevelExtensions
+    {
+        private static readonly UserLevel[] SingleLevels =
+        {
+            UserLevel.ENDUSER, UserLevel.DEALER, UserLevel.SERVICE,
+            UserLevel.FACTORY, UserLevel.MECHATRONICS, UserLevel.PRODUCTION
+        };
+
+        /// <summary>
+        /// Returns the Description text of a named level, or the descriptions of the single
+        /// levels it contains joined by ", " when the value is a combination.
+        /// </summary>
+        public static string GetDescription(this UserLevel level)
+        {
+            string name = Enum.GetName(typeof(UserLevel), level);
+            if (name != null)
+            {
+                FieldInfo field = typeof(UserLevel).GetField(name);
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                return attribute != null ? attribute.Description : name;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (UserLevel single in SingleLevels)
+            {
+                if ((level & single) == single)
+                    parts.Add(single.GetDescription());
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : level.ToString();
+        }
+
+        /// <summary>
+        /// True when every bit of required is also set in granted; UNKNOWN requires nothing.
+        /// </summary>
+        public static bool Includes(this UserLevel granted, UserLevel required)
+        {
+            return (granted & required) == required;
+        }
+
+        public static bool IsUserLevel(this UserLevel level)
+        {
+            return (level & UserLevel.USERLEVELS) != 0;
+        }
+
+        public static bool IsFactoryLevel(this UserLevel level)
+        {
+            return (level & UserLevel.FACTORYLEVELS) != 0;
+        }
+
+        /// <summary>
+        /// Reads a level from a name or comma-separated names, a decimal number, a hexadecimal
+        /// number with a 0x prefix or a Description text. Matching ignores case; a name wins
+        /// over a description that spells the same word. Values with bits above ALLLEVELS fail.
+        /// </summary>
+        public static bool TryParse(string text, out UserLevel level)
+        {
+            level = UserLevel.UNKNOWN;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            UserLevel parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int number;
+                if (!int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                    return false;
+                parsed = (UserLevel)number;
+            }
+            else if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                foreach (UserLevel candidate in Enum.GetValues(typeof(UserLevel)))
+                {
+                    if (string.Equals(candidate.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        level = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (((int)parsed & ~(int)UserLevel.ALLLEVELS) != 0)
+                return false;
+
+            level = parsed;
+            return true;
+        }
+    }
 }
